The vacation report panel cannot take a bonus (abono) period. It exposes DataInicioPeriodoAbono and DataTerminoPeriodoAbono, and the report form reads them, but both always return DateTime.MinValue. A user who wants documents that show the sold days therefore has no way to enter them. The panel should offer an optional bonus period next to the vacation period. Leaving it empty must behave exactly as today. A half-filled or reversed period must make the panel invalid with a clear message. Restoring a saved filter should also be able to set or clear the bonus dates.

Today the two bonus properties are hard-wired stubs. DataInicioPeriodoAbono and DataTerminoPeriodoAbono both return DateTime.MinValue, and their summary says outright that this panel asks no bonus period. Yet the report form that hosts the panel returns control.DataInicioPeriodoAbono and control.DataTerminoPeriodoAbono from its own members. It plainly expects a real period from whatever selection control it holds. With this panel the bonus data is always the empty value, so a document layout that prints the abono can never get dates from it. The gap lies in the panel itself: there is nowhere to type the dates.

The fix that fits is to give the panel a second date row built the same way as the vacation row. That means a label, two DataTextBox controls and an "a" label between them. The two properties then read the new boxes' Data, just as DataInicioPeriodoFerias reads dataInicialTextBox.Data. The box layout already used for the vacation row (x 157 and 270, width 88, text "00/00/0000") is reused one row lower, at y 44, with the labels at y 51. The ordering control moves from y 38 to y 66, the simulated-only check box from y 79 to y 107, and the panel grows from 109 to 137 pixels high. Tab indices follow the visual order. The new labels and boxes take 4 to 7, the ordering control 8 and the check box 9.

Backward compatibility rests on one fact from the existing validator: an empty DataTextBox reports DateTime.MinValue. That is how dataInicialCustomValidator_CustomValidation recognises an empty box. So if the user leaves the bonus row alone, both properties still return DateTime.MinValue, which is exactly what every caller receives today. For a concrete case, take empty bonus boxes. The old getters give MinValue and MinValue, and the new getters give MinValue and MinValue. Now take a bonus period typed as 10/01/2024 to 19/01/2024. The old getters still give MinValue twice, while the new ones give those two dates, which the host form passes on.

Validation is the next concern. ControlesValidos simply asks formValidator.IsValid, and the form returns it as its own validity, so any new rule has to be registered in formValidator to take effect. I considered reusing a DateValidator, as the vacation row does with dataInicialMaiorDateValidator comparing the final box against the initial one. For the bonus row that does not fit. The period is optional, and a DateValidator cannot express "both empty is fine, exactly one filled is not". It would also report separately from the completeness check, so a single bad input could raise two messages. A single CustomValidator with its own handler keeps all of the bonus rules in one place and produces one message, the same way dataInicialCustomValidator does for the vacation row.

The handler starts from e.IsValid = true. If both bonus dates are DateTime.MinValue it accepts, because the period is optional. If exactly one of them is MinValue it fails with "Informe as datas inicial e final do período de abono.", since a bonus period with one open end has no meaning for the document. Otherwise, if the initial date is later than the final one, it fails with "A data inicial do abono não pode ser superior à data final". That wording mirrors the message of the existing vacation date validator. Taking 20/01/2024 to 10/01/2024 as an example, ControlesValidos is true today, because the bonus row does not exist, and false afterwards with the second message. A single date such as 10/01/2024 with an empty final box gives false with the first message. Equal dates pass, because the comparison is a strict greater-than. A one-day bonus period is legitimate.

I deliberately do not tie the bonus period to the vacation period, for example by requiring it to fall inside the vacation range. The vacation row itself accepts open-ended ranges, such as only a final date. Days that are sold do not have to lie within the enjoyed days. A containment rule would reject valid inputs, and nothing in this panel defines what the correct relation would be.

The Validated handlers that raise AlteraData stay attached only to the vacation boxes. AlteraData exists so the host can refresh its list of employees with a vacation in the period. FiltroFuncFerias builds its FeriasFiltro from DataInicioPeriodoFerias and DataTerminoPeriodoFerias only. The bonus dates never change which employees qualify, so raising the event on them would only trigger needless queries. FiltroFuncFerias itself stays untouched, and it still sends the same DataInicio, DataRetorno and TipoPeriodoFiltro to feriasBiz.Busca.

InicializaControle restores a saved FeriasFiltro. I have no evidence that FeriasFiltro carries bonus dates, so I do not read any from it. Instead, the existing one-argument method delegates to a new overload that takes the filter plus the two bonus dates. It passes DateTime.MinValue for both. That way restoring a saved vacation filter also clears any bonus dates left over from earlier use of the panel, which matches the saved state, since it has no bonus. A caller that does know the bonus period can restore it through the overload. Every existing call with a single FeriasFiltro still compiles and sets the vacation boxes, the simulated-only flag and the ordering exactly as before.

Several comments become false and have to be mended. The file header describes the panel as gathering one date range. The summary on the bonus properties says the period is never informed. ControlesValidos claims to run "all three validators". The InitializeComponent summary only mentions the one date validator. The InicializaControle summary describes only the vacation range. Each gets rewritten to describe the bonus row, its separate validator, the fact that it raises no AlteraData, and the restore overload.

The host's layout is something I still have to check. The panel grows by 28 pixels. The host form probably places the control in a region sized for the old 109-pixel height, and if so, the check box at the bottom could be clipped or overlap whatever lies below. That belongs to the form, not to this panel, but it deserves a look once the panel is taller.

The unused funcionariosCustomValidator stays registered and unchanged. It has no handler, so it is presumably always valid and does not interfere with the new validator. Removing it is not part of this work. The abono message strings are new and appear only through formValidator. No existing message text changes.

A test should pin down the following. Fresh panel: both bonus properties are DateTime.MinValue and ControlesValidos depends only on the vacation row as before. Bonus 10/01/2024 to 19/01/2024: the properties return those dates and the panel is valid. Only one bonus date set: invalid with the completeness message. Reversed dates: invalid with the ordering message. Equal dates: valid. InicializaControle with one argument after bonus dates were typed: both bonus properties return MinValue. The overload with explicit dates: the properties return them. Finally, editing a bonus box must not raise AlteraData, while editing a vacation box still does.

@@ -1,8 +1,10 @@
 /*
- * Gathers a vacation date range, an employee ordering and a simulated-only flag for a report, and
- * turns the range into an employee filter. Leaving either date box raises AlteraData so the host
- * can refresh its employee list. FiltroFuncFerias reads the current box dates when it is accessed.
- * InicializaControle restores a saved FeriasFiltro into the same controls.
+ * Gathers a vacation date range, an optional bonus (abono) date range, an employee ordering and a
+ * simulated-only flag for a report, and turns the vacation range into an employee filter. Leaving
+ * either vacation date box raises AlteraData so the host can refresh its employee list; the bonus
+ * boxes do not, since they do not change which employees take part. FiltroFuncFerias reads the
+ * current box dates when it is accessed. InicializaControle restores a saved FeriasFiltro into the
+ * same controls, optionally together with a bonus period.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         private WK.Windows.Forms.Validators.CustomValidator dataInicialCustomValidator;
         private SelecaoOrdenacaoFuncionarioUserControl selecaoOrdenacaoFuncionarioUserControl;
         private CheckBox somenteSimuladosCheckBox;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private WK.Windows.Forms.DataTextBox dataInicialAbonoTextBox;
+        private WK.Windows.Forms.DataTextBox dataFinalAbonoTextBox;
+        private WK.Windows.Forms.Validators.CustomValidator abonoCustomValidator;
 
         public SelecaoFuncionarioFeriasUserControl()
         {
@@ -52,9 +59,12 @@
         /// <summary>A date of the vacation period was changed (the window lists that period's employees).</summary>
         public event EveAlterouData AlteraData;
 
-        /// <summary>This panel asks no bonus (abono) period: never informed.</summary>
-        public DateTime DataInicioPeriodoAbono { get { return DateTime.MinValue; } }
-        public DateTime DataTerminoPeriodoAbono { get { return DateTime.MinValue; } }
+        /// <summary>
+        /// Optional bonus (abono) period. With both boxes empty each date is DateTime.MinValue, the
+        /// value callers treat as a period that was not informed.
+        /// </summary>
+        public DateTime DataInicioPeriodoAbono { get { return this.dataInicialAbonoTextBox.Data; } }
+        public DateTime DataTerminoPeriodoAbono { get { return this.dataFinalAbonoTextBox.Data; } }
 
         /// <summary>The employees with a vacation in the period informed.</summary>
         public FuncionarioFiltro FiltroFuncFerias
@@ -78,15 +88,17 @@
         /// </summary>
         public bool SomenteSimulados { get { return this.somenteSimuladosCheckBox.Checked; } }
         /// <summary>
-        /// Runs all three validators, so the final date must not fall before the initial date and
-        /// at least one date must be set.
+        /// Runs all four validators, so the final date must not fall before the initial date, at
+        /// least one vacation date must be set, and a bonus period, when informed, must have both
+        /// dates with the initial one not after the final one.
         /// </summary>
         public bool ControlesValidos { get { return this.formValidator.IsValid; } }
         public TipoOrdenacaoFuncionario TipoOrdenacaoFuncionario { get { return this.selecaoOrdenacaoFuncionarioUserControl.TipoOrdenacaoFuncionario; } }
 
         /// <summary>
         /// Registering the validators in formValidator is what makes ControlesValidos check them
-        /// together. The date validator validates the final box against the initial box.
+        /// together. The date validator validates the final box against the initial box. The bonus
+        /// period has its own custom validator because both of its dates are optional.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +112,11 @@
             this.dataInicialCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.selecaoOrdenacaoFuncionarioUserControl = new ELDETEC.Radar.Windows.Relatorio.SelecaoOrdenacaoFuncionarioUserControl();
             this.somenteSimuladosCheckBox = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.dataInicialAbonoTextBox = new WK.Windows.Forms.DataTextBox();
+            this.dataFinalAbonoTextBox = new WK.Windows.Forms.DataTextBox();
+            this.abonoCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.SuspendLayout();
             // 
             // label1
@@ -141,6 +158,7 @@
             this.formValidator.Validators.Add(this.dataInicialMaiorDateValidator);
             this.formValidator.Validators.Add(this.funcionariosCustomValidator);
             this.formValidator.Validators.Add(this.dataInicialCustomValidator);
+            this.formValidator.Validators.Add(this.abonoCustomValidator);
             // 
             // dataInicialMaiorDateValidator
             // 
@@ -167,33 +185,79 @@
             this.dataInicialCustomValidator.ErrorMessage = "Período inicial deve ser informado.";
             this.dataInicialCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.dataInicialCustomValidator_CustomValidation);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(8, 51);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(96, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Período de Abono:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(251, 51);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(13, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "a";
+            // 
+            // dataInicialAbonoTextBox
+            // 
+            this.dataInicialAbonoTextBox.Location = new System.Drawing.Point(157, 44);
+            this.dataInicialAbonoTextBox.Name = "dataInicialAbonoTextBox";
+            this.dataInicialAbonoTextBox.Size = new System.Drawing.Size(88, 20);
+            this.dataInicialAbonoTextBox.TabIndex = 5;
+            this.dataInicialAbonoTextBox.Text = "00/00/0000";
+            // 
+            // dataFinalAbonoTextBox
+            // 
+            this.dataFinalAbonoTextBox.Location = new System.Drawing.Point(270, 44);
+            this.dataFinalAbonoTextBox.Name = "dataFinalAbonoTextBox";
+            this.dataFinalAbonoTextBox.Size = new System.Drawing.Size(88, 20);
+            this.dataFinalAbonoTextBox.TabIndex = 7;
+            this.dataFinalAbonoTextBox.Text = "00/00/0000";
+            // 
+            // abonoCustomValidator
+            // 
+            this.abonoCustomValidator.ControlToValidate = this.dataFinalAbonoTextBox;
+            this.abonoCustomValidator.CustomMessage = false;
+            this.abonoCustomValidator.Enabled = true;
+            this.abonoCustomValidator.ErrorMessage = "Período de abono inválido.";
+            this.abonoCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.abonoCustomValidator_CustomValidation);
+            // 
             // selecaoOrdenacaoFuncionarioUserControl
             // 
-            this.selecaoOrdenacaoFuncionarioUserControl.Location = new System.Drawing.Point(2, 38);
+            this.selecaoOrdenacaoFuncionarioUserControl.Location = new System.Drawing.Point(2, 66);
             this.selecaoOrdenacaoFuncionarioUserControl.Name = "selecaoOrdenacaoFuncionarioUserControl";
             this.selecaoOrdenacaoFuncionarioUserControl.Size = new System.Drawing.Size(377, 35);
-            this.selecaoOrdenacaoFuncionarioUserControl.TabIndex = 4;
+            this.selecaoOrdenacaoFuncionarioUserControl.TabIndex = 8;
             // 
             // somenteSimuladosCheckBox
             // 
             this.somenteSimuladosCheckBox.AutoSize = true;
-            this.somenteSimuladosCheckBox.Location = new System.Drawing.Point(11, 79);
+            this.somenteSimuladosCheckBox.Location = new System.Drawing.Point(11, 107);
             this.somenteSimuladosCheckBox.Name = "somenteSimuladosCheckBox";
             this.somenteSimuladosCheckBox.Size = new System.Drawing.Size(159, 17);
-            this.somenteSimuladosCheckBox.TabIndex = 5;
+            this.somenteSimuladosCheckBox.TabIndex = 9;
             this.somenteSimuladosCheckBox.Text = "Somente cálculos simulados";
             this.somenteSimuladosCheckBox.UseVisualStyleBackColor = true;
             // 
             // SelecaoFuncionarioFeriasUserControl
             // 
             this.Controls.Add(this.somenteSimuladosCheckBox);
+            this.Controls.Add(this.dataFinalAbonoTextBox);
+            this.Controls.Add(this.dataInicialAbonoTextBox);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.selecaoOrdenacaoFuncionarioUserControl);
             this.Controls.Add(this.dataFinalTextBox);
             this.Controls.Add(this.dataInicialTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "SelecaoFuncionarioFeriasUserControl";
-            this.Size = new System.Drawing.Size(382, 109);
+            this.Size = new System.Drawing.Size(382, 137);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -216,10 +280,44 @@
         }
 
         /// <summary>
+        /// The bonus period is optional: both boxes at DateTime.MinValue pass. Once one date is
+        /// filled the other must be too, and the initial date may not fall after the final date;
+        /// equal dates form a one-day period and pass.
+        /// </summary>
+        private void abonoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+        {
+            e.IsValid = true;
+            DateTime inicio = dataInicialAbonoTextBox.Data;
+            DateTime termino = dataFinalAbonoTextBox.Data;
+            if (inicio == DateTime.MinValue && termino == DateTime.MinValue)
+                return;
+            if (inicio == DateTime.MinValue || termino == DateTime.MinValue)
+            {
+                e.IsValid = false;
+                e.ErrorMessage = "Informe as datas inicial e final do período de abono.";
+            }
+            else if (inicio > termino)
+            {
+                e.IsValid = false;
+                e.ErrorMessage = "A data inicial do abono não pode ser superior à data final";
+            }
+        }
+
+        /// <summary>
         /// Fills the panel from a saved FeriasFiltro; the final box takes DataRetorno, so the range
-        /// round-trips as start and return dates.
+        /// round-trips as start and return dates. The saved filter holds no bonus period, so the
+        /// bonus boxes are cleared.
         /// </summary>
         public void InicializaControle(FeriasFiltro filtro)
+        {
+            InicializaControle(filtro, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Fills the panel from a saved FeriasFiltro and sets the bonus (abono) period as well;
+        /// DateTime.MinValue leaves the corresponding bonus box empty.
+        /// </summary>
+        public void InicializaControle(FeriasFiltro filtro, DateTime dataInicioAbono, DateTime dataTerminoAbono)
         {
             this.dataInicialTextBox.Data = filtro.DataInicio;
             // DataRetorno, not an end-of-period date, fills the final box, matching the
@@ -227,6 +325,8 @@
             this.dataFinalTextBox.Data = filtro.DataRetorno;
             this.somenteSimuladosCheckBox.Checked = filtro.SomenteFeriasSimuladas;
             this.selecaoOrdenacaoFuncionarioUserControl.TipoOrdenacaoFuncionario = filtro.TipoOrdenacaoFuncionario;
+            this.dataInicialAbonoTextBox.Data = dataInicioAbono;
+            this.dataFinalAbonoTextBox.Data = dataTerminoAbono;
         }
     }
 }
